Drama rows name their act in text, and DramaActType accepts a long list of spellings for it. The only way to turn such a name into a value is reflection-based enum parsing, which searches all the names and boxes the result for every row. The value then does not say which of the five characters it addresses, so each character act has to be spelled out five times. Make resolving a row cheap: one constant-time, allocation-free step from spelling to act, kind of action and character number, with unknown names reported rather than thrown. Existing names and values must not change.

DramaActType is really two things at once. It is a set of values, and it is a vocabulary: the alias section binds spellings such as Npc_1 and NpcFlip_1 to members that already exist. A vocabulary is only useful if text can be turned into values, and nothing next to the enum does that. Whatever plays the drama probably reads a name out of script data and parses it, once per row.

With only the enum to work from, that means Enum.Parse or something equivalent written by hand. Enum.Parse returns object, so every call boxes its result, and it has to find the string among all the member names. How expensive that is depends on the runtime, but none of it is needed: the set of names is fixed at compile time and can be indexed once. A drama script is a long run of small rows, which makes this the step that repeats.

The second cost comes after the name is resolved. The character acts come in runs of five, NPC1 to NPC5, and the enum offers no way to ask which character a value is for. Code that wants to flip character four must either list five case labels for the flip act or do arithmetic that relies on the numbering. That numbering is a property of this declaration, so the arithmetic belongs beside it and not scattered among callers.

I therefore want a table built once from the enum itself, keyed by spelling, holding a small record: the act, the verb, and the character number. The verb is the NPC1 member of the same run, so a switch needs one label per kind of action. Any act without a character is its own verb with number 0. A row then costs one dictionary lookup and the copy of a three-field struct, with nothing allocated.

I considered a large string switch instead. It would avoid the one-time build, but it would repeat every spelling in a second place, and an alias added to the enum but forgotten in the switch would silently stop resolving. Filling the table from Enum.GetNames and Enum.GetValues means a new alias is picked up with no further work. The reflection cost is still paid, but only on the first use of the table.

Pairing those two arrays by index deserves a thought, because many names share a value. Both arrays are ordered by numeric value. The order of names inside a group of equal values is not something to rely on, but it does not matter here: whichever alias sits at a given index, the value at that index is the one they all share. Names are unique within an enum, so adding each one to the dictionary cannot collide.

For the character number I use arithmetic on the block from NPC1 to NPC5_SCALE_TO. It holds thirteen runs of five, with the plain names first, then fade-in, animation, looped animation, flip and the rest. The run length is computed from the distance between NPC1 and NPC1_FADEIN and not written as a literal 5, so the constant comes from the same declaration it describes. Anything outside the block, such as NPC_TALK just before it or SYSTEM_DRAMA just after it, gets 0.

Take the script name NpcFlip_4. Today it is the third name after NpcFlip_1, which is bound to NPC1_FLIP, so parsing gives a boxed NPC4_FLIP and the caller still has to work out that this is a flip for character four. In the new table the flip run is the fifth in the block, so NPC4_FLIP sits 23 places after NPC1. The remainder of 23 by 5 is 3, which gives character 4, and stepping back three values gives NPC1_FLIP as the verb.

A name without a character is the simpler case. SYSTEM_DRAMA parses to its own value today, and it resolves to that same value afterwards, with itself as verb and 0 as character number. Its position matters, though: it directly follows NPC5_SCALE_TO, so it is the value that would be misread if the upper bound were off by one. The comparison has to let NPC5_SCALE_TO in and keep SYSTEM_DRAMA out.

Unknown names need a definite answer. Enum.Parse throws for them, and an exception per bad row is a poor way to tell the player to skip it. The lookup returns false and leaves an entry whose act and verb are NONE and whose number is 0. A null or empty name gets the same treatment, since a dictionary would otherwise throw on null. The text NONE is a real member name, so it returns true, and callers should test the result and not compare the act with NONE.

The lookup is deliberately stricter than Enum.Parse. That method also accepts surrounding spaces, numeric text and comma-separated lists, while the table accepts exact member names only, including case. Script data that leans on any of those forms would have to be cleaned before its reader moves over, and that still has to be checked. I state the difference in the comment on the lookup so that nobody swaps one for the other blindly.

Nothing changes for code that stays as it is. No member is renamed, reordered or renumbered, and enum parsing keeps working exactly as before. The gain only arrives where the drama player resolves its rows through the table, so that code has to adopt it. The two helpers that take an act value are public as well, because some callers probably hold a value already and should not have to go back through text.

The comments need care, because the block layout now carries more weight. The alias comment already warns that the runs must stay consecutive, and the same now applies to the character arithmetic, so I say so at the start of the block. At its end I note what a further run requires: five members in order, and the last-value constant moved along. The header says that no type here has behaviour, which stops being true, so it names the one exception.

A test should walk every name of the enum and check that the table gives the same act as Enum.Parse. It should check NPC1, NPC5, NPC1_FADEIN and NPC5_SCALE_TO for numbers 1, 5, 1 and 5, with NPC1 as verb for the first two, and NPC_TALK and SYSTEM_DRAMA for 0. It should also cover Npc_2 and NpcAni_5 as aliases, and confirm that null, an empty string and a wrongly cased name return false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shared data shapes for the battle, shop, quest, exploration and drama code: enums that name
- * states and kinds, and plain structs that carry records between callers. None of the types has
- * behaviour, and the structs are copied on assignment, so changing a copy does not change the
- * stored record. Several enums add alias members bound to existing values. Two such names compare
- * equal, and a switch can hold only one case label per value.
+ * states and kinds, and plain structs that carry records between callers. The only type with
+ * behaviour is DramaActNameTable, which resolves the names used in drama scripts. The structs are
+ * copied on assignment, so changing a copy does not change the stored record. Several enums add
+ * alias members bound to existing values. Two such names compare equal, and a switch can hold only
+ * one case label per value.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 /// <summary>
@@ -174,6 +176,8 @@
     /// <summary>
     /// Members from NONE through WaitClick are numbered from 0 upward one by one. Inserting a
     /// member among them shifts every later value and every alias bound to those values.
+    /// To turn a script name into a member, use DramaActNameTable; it avoids the search and the
+    /// boxing of Enum.Parse on every row.
     /// </summary>
     NONE = 0,
     MENU,
@@ -208,6 +212,13 @@
     CLEAR_WITHOUT,
     NPC_CLEAR,
     NPC_TALK,
+    /// <summary>
+    /// First value of the character block, which ends at NPC5_SCALE_TO. The block is thirteen
+    /// runs of five, each listing NPC1 to NPC5 in order: the plain names, FADEIN, ANI, ANI_LOOP,
+    /// FLIP, OFFSET, SCALE, MOVEX, MOVEY, SHAKE, EMOTION, JUMP and SCALE_TO. DramaActNameTable
+    /// works out the character number from the position in the block, so nothing else may be
+    /// placed inside it.
+    /// </summary>
     NPC1,
     NPC2,
     NPC3,
@@ -273,6 +284,11 @@
     NPC3_SCALE_TO,
     NPC4_SCALE_TO,
     NPC5_SCALE_TO,
+    /// <summary>
+    /// First value after the character block. A further run of character acts goes above this
+    /// line with all five members in order, and NPC_BLOCK_LAST in DramaActNameTable has to be
+    /// moved to its last member.
+    /// </summary>
     SYSTEM_DRAMA,
     SYSTEM_DRAMA_POS,
     SYSTEM_DRAMA_CONTENT,
@@ -289,7 +305,8 @@
     /// <summary>
     /// An alias without its own value takes the previous value plus one. So Npc_2 is NPC1 + 1,
     /// which is NPC2, and NpcAni_5 is NPC5_ANI. This holds only while each NPC1..NPC5 run above
-    /// stays consecutive.
+    /// stays consecutive. DramaActNameTable knows the aliases too, so the script name Npc_2 is
+    /// resolved to NPC2, character 2.
     /// </summary>
     Npc_1 = NPC1, Npc_2, Npc_3, Npc_4, Npc_5, NpcAni_1 = NPC1_ANI, NpcAni_2, NpcAni_3, NpcAni_4, NpcAni_5,
     NpcLoop_1 = NPC1_ANI_LOOP, NpcLoop_2, NpcLoop_3, NpcLoop_4, NpcLoop_5, NpcFlip_1 = NPC1_FLIP, NpcFlip_2, NpcFlip_3, NpcFlip_4, NpcFlip_5,
@@ -302,6 +319,97 @@
     /// </summary>
     NpcScaleTo_1 = NPC1_SCALE_TO, NpcScaleTo_2, NpcScaleTo_3, NpcScaleTo_4, NpcScaleTo_5,
 }
+
+/// <summary>
+/// What one script name stands for. A default instance has act and verb NONE and npcNo 0.
+/// </summary>
+public struct DramaActNameEntry
+{
+    public DramaActType act;
+    /// <summary>
+    /// The NPC1 member of the run that act belongs to, so NPC4_FLIP has the verb NPC1_FLIP and a
+    /// switch needs one case label per kind of action. For an act without a character it is the
+    /// act itself.
+    /// </summary>
+    public DramaActType verb;
+    /// <summary>
+    /// 1 to 5 for an act in the character block, 0 for every other act.
+    /// </summary>
+    public int npcNo;
+}
+
+/// <summary>
+/// Resolves the act names of drama scripts. The table is filled from DramaActType once, on first
+/// use; after that a lookup neither uses reflection nor allocates.
+/// </summary>
+public static class DramaActNameTable
+{
+    private const int NPC_BLOCK_FIRST = (int)DramaActType.NPC1;
+    private const int NPC_BLOCK_LAST = (int)DramaActType.NPC5_SCALE_TO;
+    private const int NPC_RUN_LENGTH = (int)DramaActType.NPC1_FADEIN - (int)DramaActType.NPC1;
+
+    private static readonly Dictionary<string, DramaActNameEntry> entries = BuildEntries();
+
+    /// <summary>
+    /// Finds the entry for a member name or alias. Returns false and a default entry when the
+    /// name is null, empty or unknown. The spelling has to match exactly: unlike Enum.Parse, this
+    /// takes no surrounding spaces, numbers or comma-separated lists.
+    /// </summary>
+    public static bool TryGetEntry(string name, out DramaActNameEntry entry)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            entry = new DramaActNameEntry();
+            return false;
+        }
+        return entries.TryGetValue(name, out entry);
+    }
+
+    /// <summary>
+    /// The character (1 to 5) an act is for, or 0 when it is outside the character block.
+    /// </summary>
+    public static int GetNpcNo(DramaActType act)
+    {
+        int value = (int)act;
+        if (value < NPC_BLOCK_FIRST || value > NPC_BLOCK_LAST)
+        {
+            return 0;
+        }
+        return (value - NPC_BLOCK_FIRST) % NPC_RUN_LENGTH + 1;
+    }
+
+    /// <summary>
+    /// The NPC1 member of the act's run, or the act itself outside the character block.
+    /// </summary>
+    public static DramaActType GetVerb(DramaActType act)
+    {
+        int npcNo = GetNpcNo(act);
+        if (npcNo == 0)
+        {
+            return act;
+        }
+        return (DramaActType)((int)act - (npcNo - 1));
+    }
+
+    private static Dictionary<string, DramaActNameEntry> BuildEntries()
+    {
+        // Both arrays are ordered by value, so the same index gives a name and its value. Aliases
+        // of one value may come in any order, but the value beside them is the same.
+        string[] names = System.Enum.GetNames(typeof(DramaActType));
+        DramaActType[] values = (DramaActType[])System.Enum.GetValues(typeof(DramaActType));
+
+        Dictionary<string, DramaActNameEntry> table = new Dictionary<string, DramaActNameEntry>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            DramaActNameEntry entry = new DramaActNameEntry();
+            entry.act = values[i];
+            entry.verb = GetVerb(values[i]);
+            entry.npcNo = GetNpcNo(values[i]);
+            table.Add(names[i], entry);
+        }
+        return table;
+    }
+}
 // ****************************************************************
 public struct AS_FormulaDefine
 {
